The rich text for a scroll position always covers exactly twice the visible lines, and that factor is fixed inside the reader. A host with a very tall view, or one that resizes often, cannot ask for a larger margin. A host that only wants the lines on screen cannot ask for less, for example to cut conversion work on long lines. The size of the portion should be a setting on the reader. Today's default of two screens must stay, and a host must also be able to ask how many lines a portion will hold.

Today `ReadRtfPortion` reads the lines from the requested line on, keeps `2 * m_iVisibleLines` of them with `Take`, and passes them to `XmlRtfConverter.Convert`. Its comment gives the reason for the factor: when the view turns out to be taller than measured, it is still filled. The 2 is a literal in the method body, so a host can change how many lines one screen has through `VisibleLines`, but not how many screens a portion covers.

The cost of that portion falls on every scroll. The document view probably calls `ReadRtfPortion(LineNumber)` each time the position changes and assigns the result to the rich text box. The stream reader also calls `ReadRtfPortion(0)` once enough lines are indexed to present the first screen. Every extra screen is converted to RTF and then parsed by the box again. A host whose view is reliably measured gains nothing from the second screen. A host whose view grows far beyond the measurement would want three or four screens. The fixed factor fits neither case.

I will make the number of screens a property of the reader, `PortionScreens`, backed by a field that defaults to 2. With the default, every current caller gets the same number of lines as today. Next to it I will add a read-only `PortionLines` that returns screens times visible lines. `ReadRtfPortion` then takes that many lines, and a host that sizes a scroll range or checks how far a portion reaches can ask the reader instead of repeating the arithmetic.

I considered two other shapes and rejected both. One was a count parameter on `ReadRtfPortion`. That would push the decision to each call site, and the stream reader's internal call to `ReadRtfPortion(0)` would still use whatever the default is, so the first presentation and later scrolls could disagree. The other was an absolute line count. That would stop following `VisibleLines` when the host changes it after a resize. A factor keeps the portion tied to the screen, which is what the existing comment describes.

The setter rejects values below one and throws `ArgumentOutOfRangeException`. A portion of zero screens would render an empty document at every position, and a negative factor would make `Take` silently return nothing. Neither can be a useful setting, so failing at assignment is clearer than a blank view later. I leave `VisibleLines` as it is: it accepts any value today, and the presentation check in the stream reader compares against it directly, so tightening it is a separate matter.

Some comments have to follow the new property. The `ReadRtfPortion` summary currently says "twice the visible lines". That stays true only by default, so it should point at the portion lines instead. The `VisibleLines` summary gains a note that a portion holds `PortionScreens` of those lines, so a reader of the API sees the link. The class summary already says that only the portion on screen is read, and that remains true.

Here is an example with the default of 30 visible lines. Today `ReadRtfPortion(500)` takes 60 lines, 500 through 559. With the new property left at 2, `PortionLines` is 60 and the result is identical. After `PortionScreens = 1` the same call converts lines 500 through 529. After `PortionScreens = 3` it converts lines 500 through 589. If the file ends earlier, `Take` simply yields fewer lines, as it does now. If `VisibleLines` later becomes 40 with three screens, the portion follows and grows to 120 lines.

A test should pin down several things. The default `PortionLines` equals twice `VisibleLines`. Setting `PortionScreens` to 1 on the existing thousand-line test file makes `ReadRtfPortion(500)` produce a box with exactly `VisibleLines` lines. Setting it to 0 throws `ArgumentOutOfRangeException`. The existing test that loads the portion at line 500 into a `RichTextBox` should keep passing untouched, which confirms that the default is unchanged.

@@ -19,6 +19,7 @@
         private QuickStreamReader          m_Reader;
         private Search                     m_Search;
         private int                        m_iVisibleLines            = 30;
+        private int                        m_iPortionScreens          = 2;
         #endregion
 
         #region Construction / Destruction
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// The lines of one screen.
+        /// The lines of one screen; a portion read by ReadRtfPortion holds PortionScreens of them.
         /// </summary>
         public int VisibleLines
         {
@@ -91,14 +92,45 @@
         }
 
         /// <summary>
-        /// The rich text of the lines from a line on: twice the visible lines, so a taller view
-        /// than measured is still filled.
+        /// The screens read by ReadRtfPortion: 2 by default, so a taller view than measured is
+        /// still filled; 1 reads only the visible lines, more keep a margin for larger views.
+        /// </summary>
+        public int PortionScreens
+        {
+            get
+            {
+                return m_iPortionScreens;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A portion holds at least one screen.");
+                }
+                m_iPortionScreens = value;
+            }
+        }
+
+        /// <summary>
+        /// The lines read by ReadRtfPortion: the visible lines times the portion screens.
+        /// </summary>
+        public int PortionLines
+        {
+            get
+            {
+                return m_iPortionScreens * m_iVisibleLines;
+            }
+        }
+
+        /// <summary>
+        /// The rich text of the lines from a line on: PortionLines of them, by default twice the
+        /// visible lines, so a taller view than measured is still filled.
         /// </summary>
         /// <param name="Line">The first line.</param>
         /// <returns>The RTF of the portion.</returns>
         public string ReadRtfPortion(int Line)
         {
-            return XmlRtfConverter.Convert(m_Reader.ReadLines(Line).Take(2 * m_iVisibleLines));
+            return XmlRtfConverter.Convert(m_Reader.ReadLines(Line).Take(PortionLines));
         }
         #endregion
     }
